The direct-flight step works out how far the ship needs to stop in two places, once to choose where gravity is sampled ahead and once for the braking distance it reports. The same 0.65 reserve is typed again for the arrival estimate. Nothing ties these copies together, so tuning one would quietly leave the others planning with a different margin. Please have the stopping rule and its figures stated once, and make the braking section easier to read. Flight behaviour, reported status values, thresholds and arrival estimates must stay as they are.

The braking section of the per-tick flight step answers two related questions. First it finds the weakest deceleration the ship can count on, sampling natural gravity at four points ahead when landing, flying to coordinates or docking. Then it publishes a braking distance in the status. Both need the distance to stop from the current speed, and each spells it out for itself: speed squared over twice the deceleration times 0.65, plus 2.5 times the speed.

The two expressions do not even look alike. The sampling one uses velocity.LengthSquared() and velocity.Length() and runs over two lines with a 1000 m pad on the end, while the reported one uses a local called speed. A reader has to compare them term by term to see that they agree. The arrival estimate further down multiplies by 0.65 twice more, once for speeding up along a leg and once for slowing down. That makes four literal copies of one assumption.

The cause is simply that the rule has no home. I want it in a small static function taking a speed and a deceleration, with the two figures as named constants in the class. The 0.65 needs a name that is not only about braking, because the arrival estimate also applies it to acceleration along the leg. UsableThrustShare covers both uses. The 2.5 multiplies a speed to give metres, so it is a time, and BrakingLeadSeconds says so.

Naming the constants and leaving both formulas in place would be a smaller step, but the shape of the rule would still exist twice, and a new term could be added to one copy only. Going the other way, I could fold the 1000 m pad and the cap at the waypoint distance into the shared function. I don't want that: they belong only to choosing how far ahead to sample, and the reported distance deliberately has neither.

The same section also decides the braking direction twice: the normalized velocity above 1 m/s, otherwise the heading. The first time it is negated inside the call to AvailableAcceleration, the second time it is stored for the sampling loop. Storing it once before the first call and passing its negation gives the same vector in both branches. The comparison stays on LengthSquared() > 1, so exactly 1 m/s still falls to the heading.

With the direction already known, the two nested conditions around the sampling have nothing between them except a comment, so they can become one. The mode test has to be parenthesised as a group before the deceleration test is joined to it. Otherwise the && would bind to dockingActive alone, and a landing or coordinates flight with negligible deceleration would go into the sampling and divide by something close to zero. The 0.001 threshold stays strict in both the sampling condition and the reported value, so the shared function is only ever reached with a deceleration above it.

Take a speed of 100 m/s, a deceleration of 10 m/s² and a waypoint 5000 m away on a coordinates flight. Today the sampling distance is 10000 / 13 + 250 + 1000, about 2019 m, so gravity is read at roughly 505, 1010, 1515 and 2019 m ahead. With the shared rule the function gives about 1019 m, the pad brings it to the same 2019 m, and the sample points match. If the deceleration is still 10 after sampling, the reported braking distance is about 1019 m both before and after. With the waypoint at 300 m the cap wins in both versions, and the samples sit at 75, 150, 225 and 300 m.

At the other end, a deceleration of 0.0005 skips sampling today through the inner condition and reports -1. The combined condition is false for the same input, and the report is still -1. For the arrival estimate, an available acceleration of 8 m/s² counts as 5.2 before and after, because the constant holds the same 0.65.

There is one numerical subtlety. The sampling distance now squares the length instead of using the squared length directly, so it can differ in the last bits of a double. That moves a sample point by a negligible amount. The reported distance already squares speed, so its arithmetic keeps the same order. Speed itself only has to be computed a little earlier, since nothing in this section changes the velocity.

A test should pin the stopping rule at 100 m/s and 10 m/s², and at zero speed, where it must give 0. It should also check that the report is -1 at a deceleration of exactly 0.001, and that sampling is skipped there in each of the three situations that allow it. NavigationRules.DirectSpeed probably carries a margin of its own. Whether it should share this figure still has to be checked, and I leave it alone here.

@@ -33,6 +33,12 @@
 
 internal sealed partial class Autopilot : IDisposable
 {
+    // Share of the available acceleration that flight planning counts on; the rest is reserve.
+    private const double UsableThrustShare = 0.65;
+
+    // Seconds of travel at the current speed that are added to every stopping distance.
+    private const double BrakingLeadSeconds = 2.5;
+
     /// <summary>
     /// Calls the cleanup of each sub-mode, clears service and pending dock state, and then returns
     /// gyros and thrusters to the player; reason becomes Status.State.
@@ -411,6 +417,13 @@
     }
 
     /// <summary>
+    /// Distance needed to stop: v²/(2·a·UsableThrustShare) + v·BrakingLeadSeconds. With v = 100 and
+    /// a = 10 it is about 769 + 250 = 1019 m. The deceleration must be positive.
+    /// </summary>
+    private static double StoppingDistance(double speed, double deceleration) =>
+        speed * speed / (2 * deceleration * UsableThrustShare) + speed * BrakingLeadSeconds;
+
+    /// <summary>
     /// Runs once per tick while flying. An empty path only brakes to zero velocity.
     /// </summary>
     private void DirectUpdate(VRageMath.Vector3D position, VRageMath.Vector3D velocity)
@@ -455,37 +468,33 @@
 
         // Braking capacity is measured against the velocity, or against the heading when the ship
         // moves slower than 1 m/s.
-        double maximumAcceleration = AvailableAcceleration(velocity.LengthSquared() > 1 ? -Vector3D.Normalize(velocity)
-            : -toDestination, mass);
-        if (command.Mode is AutopilotMode.Landing or AutopilotMode.Coordinates || dockingActive)
-        {
-            // Available deceleration changes with gravity along the braking path, so sample it
-            // at several points ahead and keep the lowest value.
-            if (maximumAcceleration > 0.001)
-            {
-                VRageMath.Vector3D brakeDirection = velocity.LengthSquared() > 1 ? Vector3D.Normalize(velocity) : toDestination;
-                // Estimated braking distance is v²/(2·a·0.65) + 2.5·v + 1000, capped at the
-                // waypoint distance. With v = 100 and a = 10 it is about 769 + 250 + 1000 = 2019
-                // m, so gravity is sampled at about 505, 1010, 1515 and 2019 m ahead.
-                double brakingDistanceEstimate = Math.Min(waypointDistance, velocity.LengthSquared() / (2 * maximumAcceleration * 0.65)
-                    + velocity.Length() * 2.5 + 1000);
-                // Artificial gravity is taken as constant along the path; only natural gravity is
-                // sampled at the points ahead.
-                VRageMath.Vector3D artificialGravity = pilot.GetTotalGravity() - pilot.GetNaturalGravity();
-                for (int step = 1; step <= 4; step++)
-                {
-                    var sample = MyGravityProviderSystem.CalculateNaturalGravityInPoint(
-                        position + brakeDirection * (brakingDistanceEstimate * step / 4)) + artificialGravity;
-                    maximumAcceleration = Math.Min(maximumAcceleration, AvailableAcceleration(-brakeDirection, mass, sample));
-                }
+        VRageMath.Vector3D brakeDirection = velocity.LengthSquared() > 1 ? Vector3D.Normalize(velocity) : toDestination;
+        double maximumAcceleration = AvailableAcceleration(-brakeDirection, mass);
+        double speed = velocity.Length();
+        // Available deceleration changes with gravity along the braking path, so sample it
+        // at several points ahead and keep the lowest value.
+        if ((command.Mode is AutopilotMode.Landing or AutopilotMode.Coordinates || dockingActive)
+            && maximumAcceleration > 0.001)
+        {
+            // The sampled stretch is the stopping distance plus 1000 m, capped at the waypoint
+            // distance. With v = 100 and a = 10 it is about 2019 m, so gravity is sampled at
+            // about 505, 1010, 1515 and 2019 m ahead.
+            double brakingDistanceEstimate = Math.Min(waypointDistance, StoppingDistance(speed, maximumAcceleration) + 1000);
+            // Artificial gravity is taken as constant along the path; only natural gravity is
+            // sampled at the points ahead.
+            VRageMath.Vector3D artificialGravity = pilot.GetTotalGravity() - pilot.GetNaturalGravity();
+            for (int step = 1; step <= 4; step++)
+            {
+                var sample = MyGravityProviderSystem.CalculateNaturalGravityInPoint(
+                    position + brakeDirection * (brakingDistanceEstimate * step / 4)) + artificialGravity;
+                maximumAcceleration = Math.Min(maximumAcceleration, AvailableAcceleration(-brakeDirection, mass, sample));
             }
         }
         Status.BrakeAcceleration = maximumAcceleration;
         Status.ForwardAcceleration = AvailableAcceleration(toDestination, mass);
-        double speed = velocity.Length();
-        // Reported braking distance uses the same 0.65 safety factor without the 1000 m pad; it is
+        // Reported braking distance is the stopping distance without the 1000 m pad; it is
         // -1 when braking capacity is negligible.
-        Status.BrakingDistance = maximumAcceleration > 0.001 ? speed * speed / (2 * maximumAcceleration * 0.65) + speed * 2.5 : -1;
+        Status.BrakingDistance = maximumAcceleration > 0.001 ? StoppingDistance(speed, maximumAcceleration) : -1;
         Status.WorldSpeedLimit = MyGridPhysics.GetShipMaxLinearVelocity(grid!.GridSizeEnum);
         // The cruise limit is the command speed capped by the world speed limit, and further
         // capped at 30 m/s unless FastTravel is set.
@@ -557,8 +566,8 @@
                 var leg = point - predictedPosition;
                 double distance = leg.Length();
                 VRageMath.Vector3D direction = distance > 0.001 ? leg / distance : toDestination;
-                double pairAcceleration = AvailableAcceleration(direction, mass) * 0.65;
-                double opposingAcceleration = Math.Min(maximumAcceleration, AvailableAcceleration(-direction, mass)) * 0.65;
+                double pairAcceleration = AvailableAcceleration(direction, mass) * UsableThrustShare;
+                double opposingAcceleration = Math.Min(maximumAcceleration, AvailableAcceleration(-direction, mass)) * UsableThrustShare;
                 double initialSpeed = first ? Vector3D.Dot(velocity, direction) : 0;
                 double estimate = NavigationRules.TravelSeconds(Math.Max(0, distance - 1), initialSpeed, cruiseLimit, pairAcceleration, opposingAcceleration);
                 // One leg without a valid estimate makes the whole ETA -1.
